Moving the sound volume slider plays the confirm sound on every value change. A drag reports many changes in quick succession, so the copies pile up into a harsh rattle, and it is hard to judge the volume being chosen.

While the slider moves, the sound should repeat at a calm pace, and the value the slider comes to rest on should still be heard. A single step should answer immediately, as it does today. This must also work while the game is paused. No leftover sound may play after the player closes the settings or opens one of the sub-pages.

The sound volume handler stores the slider value, refreshes the sounds, updates the texts and then calls PlayButtonConfirm, every time it gets that far. The confirm sound acts as a preview: it lets the player hear how loud effects now are. That suits a single step on a gamepad, but a slider under a mouse reports a change on practically every frame in which the pointer moves. Nothing relates one preview to the previous one, so they overlap for as long as the drag lasts.

The volume, the refresh and the text should keep following the slider on every change, because those are what make it feel responsive. Only the audible preview needs pacing. I therefore leave the first three statements of the handler alone and replace just the direct call to the confirm sound with a request for a preview.

The simplest pacing would be to ignore any preview that comes too soon after the last one. That stops the rattle but loses the most important sound, the one for the final value: if the slider stops shortly after a preview, the player has heard only an earlier volume. The opposite approach, waiting until the slider has been still for a while, keeps the final value but makes a single step feel late and leaves a long drag silent. I combine the two. A request plays at once when enough time has passed, and otherwise it is remembered and played as soon as the interval is over.

Take three changes at 10.00, 10.05 and 10.10 seconds, moving the value from 0.50 through 0.55 to 0.60, with no recent preview before them. Today that gives three confirm sounds within a tenth of a second. With an interval of 0.15 seconds, the first change plays immediately and sets the next allowed time to 10.15. The other two only mark a preview as pending. The first frame from 10.15 on plays one sound, and since the stored volume is already 0.60 and the refresh has already run, that sound previews the value the slider rests on. Three sounds become two, and the last one is the useful one.

A lone change from 0.50 to 0.55 behaves as it does now: one sound, straight away, nothing pending. During a long drag, the pending mark is set again after each preview, so the sound repeats with at least 0.15 seconds between two plays. That is slow enough to tell the repeats apart and fast enough to follow the movement. The figure is a matter of taste, so I keep it as a named constant beside the two pieces of state it governs.

The remembered preview needs something that runs each frame, and an Update method on this component is enough. The menu's own game object is the one handed to the overlay when the main menu and the pause menu open it, so the component should be active while the sliders can be used. The clock has to be the unscaled one: the pause menu probably stops the game by setting the time scale to zero, and with scaled time a pending preview would then never come due, and after the first sound later changes would stay silent too.

A pending preview brings one new risk, that it sounds after the player has moved on. Opening the game or graphics settings already plays the confirm sound at the current volume, so a second one right behind it would be noise. Closing the menu likely starts a slide-out during which the object is still active, so Update could still fire. All three exits therefore drop whatever is waiting. Init drops it as well, because the opener might hide the menu by some path other than Close, and a new visit should start quiet. The next allowed time needs no reset, since unscaled time only moves forward and an old limit simply expires.

For anyone calling this class, the public methods keep their names and signatures, and the close callback is still invoked directly from Close. The one difference a caller can notice is that ChangeSoundVolume no longer guarantees a confirm sound per call when calls come in quick succession.

A test should pin down four things: a single change plays exactly one sound immediately; several changes inside the interval give one immediate sound and one more after it; the same holds with the time scale at zero; and closing or opening a sub-page with a preview pending leads to no further preview. It is also worth checking that the stored volume and the text still change with every call, including those whose sound is held back.

@@ -19,12 +19,19 @@
     private MenuManager.OnActionCallback onClose;
     private bool initialized;
 
+    // A dragged slider reports a change nearly every frame. Previews of the sound volume keep at
+    // least this many seconds between each other, so they do not pile up.
+    private const float soundPreviewInterval = 0.15f;
+    private float nextSoundPreviewTime;
+    private bool soundPreviewPending;
+
     public void Init(MenuManager.OnActionCallback _onClose)
     {
         onClose = _onClose;
         Settings settings = Profile.getInstance().settings;
         // The sliders are set before the handlers may react, so opening changes nothing.
         initialized = false;
+        CancelSoundPreview();
         soundVolumeSlider.value = settings.soundVolume;
         musicVolumeSlider.value = settings.musicVolume;
         initialized = true;
@@ -41,7 +48,41 @@
         Profile.getInstance().settings.soundVolume = soundVolumeSlider.value;
         MusicHandler.RefreshMusicSounds();
         RefreshTexts();
+        RequestSoundPreview();
+    }
+
+    /// <summary>
+    /// Plays the preview at once if the last one is long enough ago. Otherwise Update plays it when
+    /// the interval is over, so the value the slider comes to rest on is heard as well.
+    /// </summary>
+    void RequestSoundPreview()
+    {
+        if (Time.unscaledTime >= nextSoundPreviewTime)
+            PlaySoundPreview();
+        else
+            soundPreviewPending = true;
+    }
+
+    void PlaySoundPreview()
+    {
+        soundPreviewPending = false;
+        nextSoundPreviewTime = Time.unscaledTime + soundPreviewInterval;
         MusicHolder.instance.PlayButtonConfirm();
+    }
+
+    /// <summary>
+    /// Drops a waiting preview, so that it does not sound after the player has left the sliders.
+    /// </summary>
+    void CancelSoundPreview()
+    {
+        soundPreviewPending = false;
+    }
+
+    void Update()
+    {
+        // Unscaled time, because the game clock may stand still behind the pause menu.
+        if (soundPreviewPending && Time.unscaledTime >= nextSoundPreviewTime)
+            PlaySoundPreview();
     }
 
     public void ChangeMusicVolume()
@@ -63,17 +104,20 @@
     public void OpenGameSettings()
     {
         MusicHolder.instance.PlayButtonConfirm();
+        CancelSoundPreview();
         gameSettingsMenu.Open();
     }
 
     public void OpenGraphicSettings()
     {
         MusicHolder.instance.PlayButtonConfirm();
+        CancelSoundPreview();
         graphicSettingsMenu.Open();
     }
 
     public void Close()
     {
+        CancelSoundPreview();
         onClose();
     }
 }
